Errors raised while building a period aspect say too little to find the faulty rule. When a parsed period holds no supported item, the message names the type of the aspect itself, which the caller already knows, and a missing item reads the same as an unsupported one. When a date expression fails to evaluate, nothing says whether it was the instant, the start or the end, or what the expression was. Both failures should arrive as an argument error that identifies the offending item or expression, with the original evaluation error kept as its cause. Valid periods must behave as today.

The constructor that reads a parsed period tests `aspect.Item` against the known item types and, when nothing matches, throws an `ArgumentException` formatted with `aspect.GetType()`. The parameter is already declared as `aspectsAbstractaspectPeriod`, so the text is practically a constant. The value that decided the outcome is the item, and the message says nothing about it. The comment above the constructor even describes this as the behaviour, so it has to change together with the message.

Simply swapping in `aspect.Item.GetType()` is not enough. A failed `as` cast gives null both for a foreign type and for a null item, so a period with no child at all probably lands in this same branch. Calling `GetType()` on it would replace a vague `ArgumentException` with a `NullReferenceException`, which is worse. I want two texts: one for an absent item, and one naming the actual type. Both mention the three accepted forms, because that is what someone correcting a formula needs next.

Take a period whose item is null. Today the message is "Ошибка аргумента " followed by the full name of `aspectsAbstractaspectPeriod`. With the new lines it says that the period aspect contains neither instant, nor duration, nor forever. If the item were a plain string, today's text would be exactly the same as for null, while the new one starts with "Ошибка аргумента System.String" and lists what is expected. The exception type stays `ArgumentException`, so a handler for it keeps working; only something comparing the message text would notice.

The second gap is in the constructors of `AspectPeriodDuration` and `AspectPeriodInstant`. They call `taxonomy.EvaluateExpression` directly, and whatever it throws escapes without any context from here. For a duration that matters most: the start and end go through the same call one after the other, so only a line number in a stack trace could tell them apart, and the expression text appears only if the provider happens to include it. These constructors are the last point that knows which part of the period is being computed.

I put the handling into one internal static method, `EvaluatePart`, which takes the expression and a short label such as "duration/end". Repeating a try/catch three times would be noisy and the texts would drift apart. Catching around the constructor calls in the parsed-item path would be shorter, but it could not separate start from end, and it would miss durations and instants built directly, which the information provider does with literals like "'2018-01-01'" and "'2018-12-31'". Those literals evaluate through the same call and give the same strings as before.

For the type I choose `ArgumentException` again, since the expression is an argument and this is how the period code already reports bad input. The original exception becomes `InnerException` and its message is repeated at the end of the text, so neither the type nor the stack is lost. The visible cost is that code catching a specific type thrown by the provider around period construction would now see the wrapper instead. I think that is unlikely, but it still has to be checked among the callers.

As an example, suppose the end expression is "$missing" and the provider throws with the message "unknown variable". Today that exception comes out bare. Afterwards the caller gets: Ошибка вычисления выражения duration/end "$missing": unknown variable. A null expression is still handed to the provider as it is now; I add no check there, because I do not know that the provider rejects it. If it does throw, the quotes in the message are simply empty.

Tests should pin four things: a null item and an unsupported item give different `ArgumentException` messages, the second containing the item's type name; a provider that fails only on the end expression yields a message with "duration/end" and that expression; the inner exception is the very instance the provider threw; and a successful evaluation still runs start before end and stores the results untouched.

@@ -112,8 +112,8 @@
 
       /// <summary>
       /// Tests the parsed item against the instant, duration and forever types in turn. Any other
-      /// item type raises ArgumentException, and its message names the type of the aspect object
-      /// itself, not the type of its item.
+      /// item type raises ArgumentException, and its message names the type of that item or says
+      /// that the aspect has no item at all.
       /// </summary>
       protected AspectPeriod(IInformationProvider taxonomy, XBRLConverter.XML.xbrl_org_2008_formula.aspectsAbstractaspectPeriod aspect)
          : base(taxonomy)
@@ -138,8 +138,34 @@
                   _for = new AspectPeriodForever();
                }
                else
-                  throw new System.ArgumentException(string.Format("Ошибка аргумента {0}", aspect.GetType()));
-            }
+                  throw new System.ArgumentException(UnsupportedItemMessage(aspect.Item));
+            }
+         }
+      }
+      /// <summary>
+      /// Describes an item that is none of the supported period types. A missing item gets its own
+      /// text, since it has no type to name.
+      /// </summary>
+      private static string UnsupportedItemMessage(object item)
+      {
+         if (item == null)
+            return "Ошибка аргумента: аспект периода не содержит ни instant, ни duration, ни forever";
+         return string.Format("Ошибка аргумента {0}: ожидается instant, duration или forever", item.GetType());
+      }
+      /// <summary>
+      /// Evaluates one expression of a period. A failure is raised again as ArgumentException that
+      /// names the part and its expression and keeps the original exception as the inner one.
+      /// </summary>
+      internal static string EvaluatePart(IInformationProvider taxonomy, string part, string expression)
+      {
+         try
+         {
+            return taxonomy.EvaluateExpression(expression);
+         }
+         catch (System.Exception ex)
+         {
+            throw new System.ArgumentException(
+               string.Format("Ошибка вычисления выражения {0} \"{1}\": {2}", part, expression, ex.Message), ex);
          }
       }
       /// <summary>
@@ -181,12 +207,12 @@
       public string End { get; private set; }
       /// <summary>
       /// Both expressions are evaluated here, start first, so later reads see fixed strings rather
-      /// than expressions.
+      /// than expressions. If one of them fails, the ArgumentException tells which end it was.
       /// </summary>
       public AspectPeriodDuration(IInformationProvider taxonomy, string start, string end)
       {
-         Start = taxonomy.EvaluateExpression(start);
-         End = taxonomy.EvaluateExpression(end);
+         Start = AspectPeriod.EvaluatePart(taxonomy, "duration/start", start);
+         End = AspectPeriod.EvaluatePart(taxonomy, "duration/end", end);
       }
    }
 
@@ -205,11 +231,12 @@
       public string Value { get; private set; }
       
       /// <summary>
-      /// The expression is evaluated here, and only its result is kept in Value.
+      /// The expression is evaluated here, and only its result is kept in Value. A failure raises
+      /// ArgumentException with the text of the expression.
       /// </summary>
       public AspectPeriodInstant(IInformationProvider taxonomy, string value)
       {
-         Value = taxonomy.EvaluateExpression(value);
+         Value = AspectPeriod.EvaluatePart(taxonomy, "instant/value", value);
       }
    }
 }
